When settings are applied over HTTPS with the self-signed certificate, a failure while checking or adding that certificate to the trusted store is reported as a problem saving the settings, with advice to close and restart the application. By then the settings are already saved. The user should be told that saving worked and only the trust step failed, so they know what to retry.

The apply action runs SaveSettings and then, within the same try block, offers to trust the self-signed certificate. One catch serves both. Whatever goes wrong in the offer is therefore logged as "Unable to save settings." and shown as "There was a problem saving the settings. Please close the application and restart it." Once SaveSettings has returned, that is untrue: the work it covers is finished, and the comment in the catch itself says that finished steps are not rolled back. The advice is unhelpful too, since restarting the application does nothing for a certificate that could not be trusted.

The cause is that two separate outcomes share one handler. I end the first try straight after SaveSettings and give it the existing catch with its log text, message and title unchanged. The trust offer then gets its own try and its own catch. Splitting at that point covers the whole offer, including the IsCertificateTrusted call in the condition, which probably reads the certificate and can fail before any dialog appears. Guarding only the installation call would leave that check misreported. A flag recording that the save finished, tested in the shared catch, would also work, but it adds state to express what the block structure can already say.

The split needs one more thing. Today an exception from SaveSettings jumps past the offer. With two consecutive blocks, control would fall from the first catch into the second try and ask about a certificate after a failed save, so the first catch has to return. The existing comment about nothing being rolled back still belongs with the save handler and moves there. The condition and the dialog after it need no change.

Take HostUseSsl true, the self-signed source selected, an untrusted certificate, and a trusted store that refuses the write after the user agrees. Under the present lines SaveSettings completes and the user then reads that saving failed. Under the new lines the log says "Unable to trust the self-signed certificate." and the box says the settings were saved but there was a problem trusting the certificate, and points to "Trust Certificate" for another attempt. Now take SaveSettings itself throwing: both versions show the saving message and never reach the trust offer. With HostUseSsl false the condition is false and nothing is shown after a successful save in either version.

A test should pin down three things: an exception after SaveSettings returns yields the trust message and not the saving one, an exception from IsCertificateTrusted is treated the same way, and an exception from SaveSettings yields only the saving message with no trust dialog following. Since the dialogs are opened directly, this probably has to be checked by hand or through the logger. A service restart problem that SaveSettings deals with internally, if it does so, is unaffected, because only exceptions that escape it reach the first catch.

@@ -222,7 +222,18 @@
                 // Saving and restarting come before the trust offer, yet the certificate file may
                 // still be absent, which the branch below handles.
                 SaveSettings();
-
+            }
+            catch (Exception exception)
+            {
+                // No step that already finished is rolled back, so a configuration file that was
+                // written stays written. Returning skips the trust offer after a failed save.
+                _logger.Error("Unable to save settings.", exception, false);
+                MessageBox.Show("There was a problem saving the settings. Please close the application and restart it.", "An error occurred", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
                 // Offer to trust the self-signed certificate on first use over HTTPS.
                 if (Configuration.HostUseSsl && IsSelfSignedCertificate && !IsCertificateTrusted())
                 {
@@ -252,10 +263,14 @@
             }
             catch (Exception exception)
             {
-                // No step that already finished is rolled back, so a configuration file that was
-                // written stays written.
-                _logger.Error("Unable to save settings.", exception, false);
-                MessageBox.Show("There was a problem saving the settings. Please close the application and restart it.", "An error occurred", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The settings are already saved at this point, so only the trust step is reported
+                // as failed.
+                _logger.Error("Unable to trust the self-signed certificate.", exception, false);
+                MessageBox.Show(
+                    "The settings were saved, but there was a problem trusting the certificate. Use \"Trust Certificate\" to try again.",
+                    "Certificate not trusted",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         });}
     }
